The rule that turns the POWER setting into a hardware action is written out three times in this port, once each for SWD, I2C and SPI setup. Only the SWD copy explains that "Ext" must match exactly and that any other text turns power on. Anyone changing how supply power is chosen has to find and alter all three copies, and a missed one would make the protocols behave differently on the same board. Keep that rule in one place. Setup order, error results and the outcome for every setting must stay as they are.

Each of the three setup paths contains the same sequence for power. It reads POWER out of the settings document with xmlParsers.GetHwValue, returns the lookup error if that fails, calls ppCom.PowerOff when the text is "Ext" and ppCom.PowerOn otherwise, and turns a failed status into a CyErrorCode built from errorMessage. Nothing in that sequence depends on the protocol being set up. The key, the comparison, the two calls and the failure handling are identical in all three.

The awkward part is less the line count than the rule buried in it. The comparison is exact and case-sensitive, and everything that is not "Ext" switches the supply on. That is a surprising default for a programmer port, because a misspelt value drives power into the target instead of leaving it alone. The SWD copy has a comment saying so, while the I2C and SPI copies have the bare condition. Someone reading only the I2C path gets no warning, and someone adjusting the rule in one path has nothing pointing to the other two.

I want a single private method that takes the settings document, does the lookup and the switch, and returns a CyErrorCode. I call it ApplyPowerSetting. It needs only xmlSettings, since xmlParsers and ppCom are already reachable from the instance. The explanatory comment moves into it, so the warning now covers every protocol and not just one of them.

The return value needs some care. On success the SWD path does not return a fresh CyErrorCode.OK; it returns the object that came back from the POWER lookup, and its comment says so. The SPI path also ends in return error with that same lookup result. I keep this by having the new method return its own error variable at the end. Both of those paths can then simply return whatever the method gives them, and their callers receive the lookup result just as they do today.

I2C is the one path where power is not the last step. After power succeeds it goes on to read PINS, so it cannot return the method's result directly. There I assign the result to error and return early when IsNotOk is true, which is the check the path already uses for its lookups. On success error holds the POWER lookup result for a moment and is then overwritten by the PINS lookup, as happens now. The pin step therefore still runs only after power has been applied without a failure.

That early return relies on one thing about CyErrorCode: an instance constructed from a message has to report IsNotOk as true. The present code returns such an instance straight from the power failure branch, whereas the I2C path will now test it first. The class is defined elsewhere, so this is an inference, but the constructor is used here only to report failures, and a type that did not count those as not OK would probably be useless to callers. It is still the one assumption I would confirm before relying on the result.

Take a settings document whose POWER value is "Ext". Under the present lines each path compares it, finds a match and calls ppCom.PowerOff. With a successful status, SWD and SPI return the lookup result and I2C moves on to PINS. Under the new lines the comparison happens inside ApplyPowerSetting, PowerOff is called once with the same out argument, and the same lookup result comes back, so the outcome does not change for any of the three.

Now take "ext" in lower case. Today the comparison is false, so PowerOn is called, and that holds afterwards too. I am tempted to make the comparison tolerant, but that would change what an existing settings document does to real hardware, and it belongs in a separate decision. Once the rule lives in one method, such a decision would at least be a change to one condition. The failure case is just as direct: if PowerOn returns a failing status with some message, the caller still gets a CyErrorCode carrying that message, only built one call deeper.

I considered a larger shared routine that would run the whole setup with the protocol passed in. I do not like it here. Around the power step the paths differ: SWD and SPI finish with it, while I2C continues with its pin connector. A common routine would need flags or callbacks to express that, and the order of hardware steps would be harder to read than it is now. Sharing only the part that is truly identical keeps each path legible as a sequence of steps.

I also considered moving the method into the base class so that other ports could use it. Other ports may well have a similar power step, but I would have to check each one for its own accepted texts and ordering first. A private method on this class carries no such risk. Ports.cs constructs the port with new CyPort_DVKProg1() and no arguments, and that keeps compiling and behaving as before, because no constructor or public member is involved.

Local variables need a quick check. The new method declares its own status, errorMessage, power and error, so it shares no state with its callers. In the I2C path error already exists before the power step, because the present code assigns to it there without declaring it, so the assignment from the new method fits. The local named power disappears from all three paths along with the block that used it.

A test should use a stand-in for ppCom that records calls, and run all three protocols through the same cases. "Ext" must give exactly one PowerOff and no PowerOn, while "ext" must give the reverse. A missing POWER value must return the lookup error with neither call made. A failing power status must surface its message, and for I2C it must also stop before the pin connector is set. That last case matters most, because it is the only place where the result is now checked by the caller and not returned outright.

@@ -45,32 +45,16 @@
         }
 
         /// <summary>
-        /// The steps run in order: select SWD, set the acquire mode, then set power. A failing step
-        /// returns at once, and the steps already sent to ppCom are not undone.
-        /// </summary>
-        protected override CyErrorCode Apply_SWD(XmlDocument xmlSettings)
+        /// Power step shared by the SWD, I2C and SPI setup. Reads POWER from the settings and
+        /// switches the supply through ppCom. A failed lookup returns before ppCom is called.
+        /// </summary>
+        private CyErrorCode ApplyPowerSetting(XmlDocument xmlSettings)
         {
             int status;
             string errorMessage;
 
-            status = ppCom.SetProtocol(enumInterfaces.SWD_INTERFACE, out errorMessage);
-            if (!SUCCEEDED(status))
-            {
-                return new CyErrorCode(errorMessage);
-            }
-
-            String acquireMode = "";
-            CyErrorCode error = xmlParsers.GetHwValue(xmlSettings, "ACQUIRE_MODE", out acquireMode);
-            if (error.IsNotOk) { return error; }
-            // The ACQUIRE_MODE text is passed to SetAcquireMode exactly as read, without parsing.
-            status = ppCom.SetAcquireMode(acquireMode, out errorMessage);
-            if (!SUCCEEDED(status))
-            {
-                return new CyErrorCode(errorMessage);
-            }
-
             String power = "";
-            error = xmlParsers.GetHwValue(xmlSettings, "POWER", out power);
+            CyErrorCode error = xmlParsers.GetHwValue(xmlSettings, "POWER", out power);
             if (error.IsNotOk) { return error; }
             // Only the exact, case-sensitive "Ext" turns power off. Any other text, such as "ext",
             // turns it on.
@@ -90,6 +74,34 @@
             // error still holds the POWER lookup result. It has already passed the IsNotOk check,
             // so the caller gets that object rather than a fresh CyErrorCode.OK.
             return error;
+        }
+
+        /// <summary>
+        /// The steps run in order: select SWD, set the acquire mode, then set power. A failing step
+        /// returns at once, and the steps already sent to ppCom are not undone.
+        /// </summary>
+        protected override CyErrorCode Apply_SWD(XmlDocument xmlSettings)
+        {
+            int status;
+            string errorMessage;
+
+            status = ppCom.SetProtocol(enumInterfaces.SWD_INTERFACE, out errorMessage);
+            if (!SUCCEEDED(status))
+            {
+                return new CyErrorCode(errorMessage);
+            }
+
+            String acquireMode = "";
+            CyErrorCode error = xmlParsers.GetHwValue(xmlSettings, "ACQUIRE_MODE", out acquireMode);
+            if (error.IsNotOk) { return error; }
+            // The ACQUIRE_MODE text is passed to SetAcquireMode exactly as read, without parsing.
+            status = ppCom.SetAcquireMode(acquireMode, out errorMessage);
+            if (!SUCCEEDED(status))
+            {
+                return new CyErrorCode(errorMessage);
+            }
+
+            return ApplyPowerSetting(xmlSettings);
         }
 
         /// <summary>
@@ -121,21 +133,8 @@
                 return new CyErrorCode(errorMessage);
             }
 
-            String power = "";
-            error = xmlParsers.GetHwValue(xmlSettings, "POWER", out power);
-            if (error.IsNotOk) { return error; }
-            if (power == "Ext")
-            {
-                status = ppCom.PowerOff(out errorMessage);
-            }
-            else
-            {
-                status = ppCom.PowerOn(out errorMessage);
-            }
-            if (!SUCCEEDED(status))
-            {
-                return new CyErrorCode(errorMessage);
-            }
+            error = ApplyPowerSetting(xmlSettings);
+            if (error.IsNotOk) { return error; }
 
             // Configure protocol i2c pins type
             String pins = "";
@@ -193,23 +192,7 @@
                 return new CyErrorCode(errorMessage);
             }
 
-            String power = "";
-            error = xmlParsers.GetHwValue(xmlSettings, "POWER", out power);
-            if (error.IsNotOk) { return error; }
-            if (power == "Ext")
-            {
-                status = ppCom.PowerOff(out errorMessage);
-            }
-            else
-            {
-                status = ppCom.PowerOn(out errorMessage);
-            }
-            if (!SUCCEEDED(status))
-            {
-                return new CyErrorCode(errorMessage);
-            }
-
-            return error;
+            return ApplyPowerSetting(xmlSettings);
         }
 
 
